Decoding a project turns each integer parameter record into a GUI preset parameter. A record whose type cannot be translated still pays for a PresetParameter that is immediately discarded. Such records should be rejected without that wasted work, while translatable records give the same result as today.

getPresetParameterFrom_BinIntStruc runs for a single bin_int_param, and project decoding probably calls it in a loop over every stored record, so work done here is repeated many times. Today it starts with new PresetParameter(), writes both indexes into pp.Id, and only then resolves para.name through getParameterNameFromTag and getParameterTypeGuiFromSetParameterBN. That resolution is the step that can reject a record. When it throws, the PresetParameter and the Id its constructor creates are already garbage. Near the end, the type is also read back through pp.Id to fill pp.Parameter.Type, although the method has just computed it.

The cause is only the order of the steps. The lookup needs nothing from pp: its inputs are para.name and typeTagList. I can therefore do it first, keep the result in a local, and assign that local to both pp.Id.ParameterType and pp.Parameter.Type. I considered remembering results per tag, but that adds shared static state to a static method, with questions about concurrent decoding and about typeTagList changing, and I have no measurement that justifies it. The gain here is modest: throwing probably costs more than the allocation it saves, but the saving is free and adds no state.

Take a record with index1 1, index2 0, intval 42 and a name that resolves to Attack. Both the present and the new lines return a pp with those indexes, Attack in both type members, and 42 in both value members. Take instead a record whose name has no GUI counterpart. The present lines construct a PresetParameter, store two indexes and then throw; the new lines throw the same exception from the same call before constructing anything.

The one comment that explains why the lookup must precede the later Type assignment has to move and be reworded, since that assignment no longer depends on pp.Id. A test should pin the returned indexes, values, block and both types for a translatable record, and check that an untranslatable one still raises the same exception to the caller.

@@ -26,6 +26,12 @@
         /// </summary>
         private static PresetParameter getPresetParameterFrom_BinIntStruc(bin_int_param para, BravaNor.MatrixGUI.DSPLibrary.DSPBlock block)
         {
+            // Two lookups in a row: the record's name tag is first resolved to a codec enum member
+            // through typeTagList, and that member is then translated to the GUI enum. This runs
+            // before any GUI object is created, so a record whose type cannot be translated throws
+            // without allocating a PresetParameter that would only be discarded.
+            BravaNor.MatrixGUI.DSPLibrary.ParameterType parameterType = getParameterTypeGuiFromSetParameterBN(getParameterNameFromTag(para.name, typeTagList));
+
             // The following lines write straight into pp.Id's members, so this relies on the
             // PresetParameter constructor already creating Id.
             PresetParameter pp = new PresetParameter();
@@ -34,12 +40,7 @@
             // the encoded record holds becomes the GUI identifier.
             pp.Id.Index1 = para.index1;
             pp.Id.Index2 = para.index2;
-
-            // Two lookups in a row: the record's name tag is first resolved to a codec enum member
-            // through typeTagList, and that member is then translated to the GUI enum. This must
-            // run before the Type assignment further down, because that line copies
-            // Id.ParameterType rather than working it out again.
-            pp.Id.ParameterType = getParameterTypeGuiFromSetParameterBN(getParameterNameFromTag(para.name, typeTagList));
+            pp.Id.ParameterType = parameterType;
 
             pp.Block = block;
             // The inner Parameter is built with the same block reference stored in pp.Block just
@@ -49,9 +50,9 @@
             // conversion. For example, an intval of 42 leaves 42 in both places.
             pp.Parameter.Value = para.intval;
             pp.Value = para.intval;
-            // Copies the type resolved above, so pp.Id.ParameterType and pp.Parameter.Type hold
-            // the same value when pp is returned.
-            pp.Parameter.Type = pp.Id.ParameterType;
+            // Uses the type resolved at the top, so pp.Id.ParameterType and pp.Parameter.Type hold
+            // the same value when pp is returned, without reading it back through pp.Id.
+            pp.Parameter.Type = parameterType;
             return pp;
         }
 
